The futures quote grid can only be driven with the mouse. A left click on a position, bid or ask cell opens an order widget, and a click on any other cell publishes a symbol change. Pressing Enter on the same cell does neither: the grid just moves down one row. Users who move through the quotes with the arrow keys have to reach for the mouse to trade or to switch symbol. Enter on a quote cell should do exactly what a click on that cell does. Enter on a group row, or in a cell editor, should keep its normal behaviour.

The only handler that acts on a cell is `PART_DataGrid_MouseLeftButtonUp`, which the constructor attaches. It finds the quote row, reads the column from `PART_DataGrid.CurrentCell`, and then checks the header text in a fixed order: position, then bid or bid quantity, then ask or ask quantity. Any other column publishes the symbol on the `ChangeSymbol` channel. All of this work is inline in the mouse handler. The row lookup is even written twice: once when the click walk stops on a `DataGridRow`, and once when it stops on a `DataGridCell` and has to climb further.

Nothing in the constructor listens for keys. The grid therefore keeps its default Enter behaviour, which commits and moves to the next row. A user can put the keyboard focus on a bid cell, but no key will open the order box for it. That is the gap, and it belongs to this widget's own job of turning cells into actions.

I want one place that decides what a quote row plus a column means, called by both the mouse and the keyboard. So I am splitting the mouse handler into three parts. The first is a small `FindQuoteItem` helper that climbs from a row or cell to its `DataGridRow` and looks up the bound item. The second is `ExecuteCellAction(item, column)`, which holds the header-text dispatch unchanged and returns whether it acted. The third is the mouse handler itself, which now only resolves the item and calls the dispatcher.

The new `PART_DataGrid_PreviewKeyDown` uses the same dispatcher. For its row it uses `CurrentCell.Item` rather than a visual-tree walk, because the keyboard moves the current cell and no clicked element exists to start from.

I considered copying the header checks into a key handler and leaving the mouse code alone. That would leave two copies of the header order, and they would drift apart the first time someone adds a column action. Another option is a command or input binding in the XAML. That would still need the same code-behind dispatch, and it would spread the feature over two files for no gain.

The handler has to be on `PreviewKeyDown`, not `KeyDown`. The grid consumes Enter in its own key handling to move to the next row, so a bubbling handler would either never run or run after the selection had already moved. On the tunnelling pass I can mark the event handled when an action has run, and the current cell stays where the user pressed Enter.

Marking it handled only when the dispatcher returns true matters for the edge cases. On a group row `CurrentCell.Item` is a `GroupItemModel`, so the cast gives null and the dispatcher returns false. On a cell with no current column, or with a null header, it also returns false. In each of these cases Enter keeps moving down a row as it does today. I also skip Enter when a modifier is held, and when the original source is a `TextBoxBase`. That way a cell editor can still commit its text with Enter instead of unexpectedly opening an order ticket.

The mouse path has to behave exactly as it does now. The visual-tree walk up to a cell, column header or row stays as it is, and so does the early return when nothing is found. A header click still yields no item, because I only call `FindQuoteItem` when the walk did not stop on a `DataGridColumnHeader`. For a row or a cell, `FindQuoteItem` does what the two old branches did: it climbs to the row, indexes `PART_DataGrid.Items` through `FindRowIndex`, and casts to `QuoteItemModel`. `_qSelectposData` is still cleared first and then set to that item, and the column is still taken from `CurrentCell`.

`ExecuteCellAction` starts with a guard on the item, the column and the header. Today a missing column skips everything, and a null header would throw from `ToString` and be swallowed by the catch. Both end up as a no-op, so returning false keeps the result the same.

While extracting the dispatch, I am dropping the block that creates a `FrameworkElement`, sets its `DataContext` and then reads its `Tag`. That `Tag` is never assigned, so it is always null, and `position_value` and `outvalue1` are never read afterwards. The block has no effect on any outcome, and carrying it into the shared method would only confuse readers.

Exceptions still matter. `FindRowIndex` can return -1, and the lookup in `Items` then throws. That lookup now happens inside `FindQuoteItem`, which is called from inside the mouse handler's try, so the exception is still swallowed there. I am updating the `FindRowIndex` comment to say the click handler's catch takes it rather than "the caller's". The key handler gets its own try with an empty catch in the same style. If an action throws there, the event is not marked handled, so the grid simply moves on.

Here is a concrete example. The current cell is in the bid column on a row whose `Bid` is "3520". Today a click calls `SendOpenWidget(symbol, GobalSetting.OrderBoxType, "3520", "1", …)`, and Enter only moves the selection to the next row. With the new code the click does the same as before. Enter makes the same `SendOpenWidget` call with "3520" and "1", and the focus stays on that cell. If the current cell is in the position column and `Position` is 5, Enter opens the order box with price "0" and quantity "5", exactly as a click would.

A second example: the current cell sits on a group row. Both today and afterwards, a click there selects nothing and opens nothing. Enter there now also finds no quote item, so the dispatcher returns false, the event stays unhandled, and the grid moves to the next row as before.

The context-menu handlers use `quoteItemModel` from `SelectionChanged` and are not touched. `_qSelectposData` is still the "locked" row, now set by both paths, so I am extending its comment. I am also updating the file header comment so that it mentions Enter alongside clicks.

A test should cover four things. Enter on bid, ask, position and other columns of a quote row produces the same publish or open-widget call as a click on that cell. Enter on a group row still advances the selection. Enter inside a text editor is left alone. A click on a column header still does nothing.

@@ -5,7 +5,8 @@
  * exchange. When class types are applied, the first group lands in this widget and later groups
  * open as tabs, or every group opens as a tab in new-tab mode. Layout save and restore round-trip
  * the view model's current class as JSON. Clicks on grid cells open order widgets or publish a
- * symbol change, depending on the clicked column's header text. Column visibility comes from a
+ * symbol change, depending on the clicked column's header text; pressing Enter on a quote cell does
+ * the same for the current cell. Column visibility comes from a
  * comma-separated application property.
  */
 using System;
@@ -77,6 +78,8 @@
             this.configStore = configStore;
             this.rTDService = rTDService;
             this.PART_DataGrid.MouseLeftButtonUp += PART_DataGrid_MouseLeftButtonUp;
+            // Enter on the current cell runs the same action as a click on it.
+            this.PART_DataGrid.PreviewKeyDown += PART_DataGrid_PreviewKeyDown;
             //订阅 表格表头列隐藏显示 消息
             I4Framework.Func.RegisterMessage(this, "FuturesMarketGrid_ChangeColumnShowHide" + GetHashCode(), false);
             this.eventPlatformFactory = eventPlatformFactory;
@@ -500,81 +503,14 @@
                 }
                 if (obj == null)
                     return;
-                if (obj is DataGridRow)//如果是行
-                {
-                    DataGridRow datagridrow = obj as DataGridRow;
-                    // The container index is used to look up the bound item, and non-quote items
-                    // such as group rows give null.
-                    int line_num = FindRowIndex(datagridrow);
-                    QuoteItemModel item = PART_DataGrid.Items[line_num] as QuoteItemModel;
-                    if (item != null)
-                    {
-                        _qSelectposData = item;
-                    }
-                }
-                else if (obj is DataGridCell)//列
-                {
-                    // A cell sits inside its row, so the walk continues up to the DataGridRow.
-                    while (obj != null && obj is DataGridRow == false)
-                    {
-                        obj = VisualTreeHelper.GetParent(obj);
-                    }
-                    var row = obj as DataGridRow;
-                    if (row != null)
-                    {
-                        int line_num = FindRowIndex(row);
-                        QuoteItemModel item = PART_DataGrid.Items[line_num] as QuoteItemModel;
-                        if (item != null)
-                        {
-                            _qSelectposData = item;
-                        }
-                    }
+                // A header click leaves the item null, so nothing is opened for it.
+                if (obj is DataGridColumnHeader == false)
+                {
+                    _qSelectposData = FindQuoteItem(obj);
                 }
                 // The clicked column is taken from CurrentCell, while the item comes from the
                 // visual-tree walk above.
-                DataGridCellInfo dataCell = PART_DataGrid.CurrentCell;
-                string posStr = I4Framework.Func.GetResource("FuturesMarketGridView.Position", "净仓").ToString();
-                string bidqtyStr = I4Framework.Func.GetResource("FuturesMarketGridView.BidQty", "买量").ToString();
-                string askqtyStr = I4Framework.Func.GetResource("FuturesMarketGridView.AskQty", "卖量").ToString();
-                string bidStr = I4Framework.Func.GetResource("FuturesMarketGridView.Bid", "买价").ToString();
-                string askStr = I4Framework.Func.GetResource("FuturesMarketGridView.Ask", "卖价").ToString();
-                string position_value = "";
-                double outvalue1 = 0;
-                FrameworkElement fe = new FrameworkElement();
-                fe.DataContext = dataCell.Item;
-                if (fe.Tag != null)
-                {
-                    position_value = fe.Tag.ToString();
-                    if (!double.TryParse(position_value, out outvalue1))
-                        position_value = "";
-                }
-                // The action depends on header text, checked in order: position first, then bid or
-                // bid quantity, then ask or ask quantity. Any other column publishes a symbol
-                // change.
-                if (PART_DataGrid.CurrentCell.Column != null)
-                {
-                    if (_qSelectposData != null)
-                    {
-                        // A position click opens the order box with price "0" and the row's
-                        // Position as the quantity; bid and ask clicks pass that price with
-                        // quantity "1".
-                        if (PART_DataGrid.CurrentCell.Column.Header.ToString().Contains(posStr))
-                            SendOpenWidget(_qSelectposData.Symbol, GobalSetting.OrderBoxType, "0", _qSelectposData.Position.ToString(), "", "", "", SymbolType.Spot, true);
-                        else if (PART_DataGrid.CurrentCell.Column.Header.ToString().Contains(bidStr) || PART_DataGrid.CurrentCell.Column.Header.ToString().Contains(bidqtyStr))
-                            SendOpenWidget(_qSelectposData.Symbol, GobalSetting.OrderBoxType, _qSelectposData.Bid, "1", "", "", "", SymbolType.Spot, true);
-                        else if (PART_DataGrid.CurrentCell.Column.Header.ToString().Contains(askStr) || PART_DataGrid.CurrentCell.Column.Header.ToString().Contains(askqtyStr))
-                            SendOpenWidget(_qSelectposData.Symbol, GobalSetting.OrderBoxType, _qSelectposData.Ask, "1", "", "", "", SymbolType.Spot, true);
-                        else//打开品种信息
-                        {
-                            // The symbol info is published with Guid.Empty on the ChangeSymbol
-                            // channel.
-                            var symbol = this.viewModel.symbolInfoService.GetSymbolInfo(_qSelectposData.Symbol);
-                            var args = new EventPlatformArgs(this, Guid.Empty);
-                            args.Args = symbol;
-                            eventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.ChangeSymbol).Publish(args);
-                        }
-                    }
-                }
+                ExecuteCellAction(_qSelectposData, PART_DataGrid.CurrentCell.Column);
             }
             catch (Exception)
             {
@@ -582,8 +518,64 @@
         }
 
         /// <summary>
+        /// Climbs from a row or cell to its DataGridRow and returns the bound quote item. Non-quote
+        /// items such as group rows, and elements outside any row, give null.
+        /// </summary>
+        private QuoteItemModel FindQuoteItem(DependencyObject obj)
+        {
+            // A cell sits inside its row, so the walk continues up to the DataGridRow.
+            while (obj != null && obj is DataGridRow == false)
+            {
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            var row = obj as DataGridRow;
+            if (row == null)
+                return null;
+            // The container index is used to look up the bound item.
+            int line_num = FindRowIndex(row);
+            return PART_DataGrid.Items[line_num] as QuoteItemModel;
+        }
+
+        /// <summary>
+        /// Runs the action for a quote row and a column, chosen by the column's header text.
+        /// Returns false, doing nothing, when there is no row, column or header to act on.
+        /// </summary>
+        private bool ExecuteCellAction(QuoteItemModel item, DataGridColumn column)
+        {
+            if (item == null || column == null || column.Header == null)
+                return false;
+            string header = column.Header.ToString();
+            string posStr = I4Framework.Func.GetResource("FuturesMarketGridView.Position", "净仓").ToString();
+            string bidqtyStr = I4Framework.Func.GetResource("FuturesMarketGridView.BidQty", "买量").ToString();
+            string askqtyStr = I4Framework.Func.GetResource("FuturesMarketGridView.AskQty", "卖量").ToString();
+            string bidStr = I4Framework.Func.GetResource("FuturesMarketGridView.Bid", "买价").ToString();
+            string askStr = I4Framework.Func.GetResource("FuturesMarketGridView.Ask", "卖价").ToString();
+            // The action depends on header text, checked in order: position first, then bid or
+            // bid quantity, then ask or ask quantity. Any other column publishes a symbol
+            // change.
+            // A position cell opens the order box with price "0" and the row's Position as the
+            // quantity; bid and ask cells pass that price with quantity "1".
+            if (header.Contains(posStr))
+                SendOpenWidget(item.Symbol, GobalSetting.OrderBoxType, "0", item.Position.ToString(), "", "", "", SymbolType.Spot, true);
+            else if (header.Contains(bidStr) || header.Contains(bidqtyStr))
+                SendOpenWidget(item.Symbol, GobalSetting.OrderBoxType, item.Bid, "1", "", "", "", SymbolType.Spot, true);
+            else if (header.Contains(askStr) || header.Contains(askqtyStr))
+                SendOpenWidget(item.Symbol, GobalSetting.OrderBoxType, item.Ask, "1", "", "", "", SymbolType.Spot, true);
+            else//打开品种信息
+            {
+                // The symbol info is published with Guid.Empty on the ChangeSymbol
+                // channel.
+                var symbol = this.viewModel.symbolInfoService.GetSymbolInfo(item.Symbol);
+                var args = new EventPlatformArgs(this, Guid.Empty);
+                args.Args = symbol;
+                eventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.ChangeSymbol).Publish(args);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IndexFromContainer returns -1 for a row this grid did not generate. The Items lookup
-        /// then throws, and the caller's catch swallows the exception.
+        /// then throws, and the click handler's catch swallows the exception.
         /// </summary>
         private int FindRowIndex(DataGridRow row)
         {
@@ -593,8 +585,39 @@
 
         /// <summary>
         /// 锁定当前行记录
+        /// Set by both the click handler and the Enter key handler.
         /// </summary>
         QuoteItemModel _qSelectposData = null;
+
+        /// <summary>
+        /// Enter on a quote cell runs the same action as a click on that cell, using the row and
+        /// column of CurrentCell.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PART_DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken; with a modifier held, or while a cell editor has the
+            // focus, the grid keeps its own handling.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+                return;
+            try
+            {
+                // Both the row and the column come from CurrentCell, which the keyboard moves.
+                DataGridCellInfo dataCell = PART_DataGrid.CurrentCell;
+                QuoteItemModel item = dataCell.Item as QuoteItemModel;
+                _qSelectposData = item;
+                // Handled only when an action ran, so on group rows and cells without a column
+                // Enter still moves to the next row.
+                if (ExecuteCellAction(item, dataCell.Column))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// 极速下单
